A chat bubble stays up for seven seconds whether it says "ok" or carries several lines, so a long message can vanish before it has been read. Let designers make a bubble hold longer for longer messages, tunable per bubble in the Inspector and with an upper limit so one message cannot linger. Bubbles nobody has tuned must keep today's seven seconds.

The hold is a single literal: ShowTime waits on WaitForSeconds(7f) and then calls BackBubble. Nothing in that wait looks at the message, although the Text that displays it, SayLb, is a field of the same component. Reading time grows with the amount of text, so a fixed wait is generous for a greeting and tight for a paragraph. Both the seat script and HeadCell pass player chat content to BubbleSay, so the length is not something the bubble can assume.

I want the bubble to work the duration out itself. Having callers supply a duration would mean each of them repeating the same rule, and the component already has everything it needs. The rule is a base of seven seconds, plus a number of seconds for every character beyond a free length, limited by a maximum. The free length keeps ordinary short chat on the familiar timing even when the feature is on. The rate, free length and maximum become public fields, in the same way SayLb is exposed, so two prefabs can be tuned differently.

The rate has to default to zero. Existing prefabs and scenes hold no saved value for the new fields, so they take the initialisers, and a non-zero rate would quietly change every bubble in the game. With zero, a 50-character message waits 7 seconds now and 7 seconds afterwards. If a designer sets the rate to 0.1 and leaves the free length at 20 and the maximum at 15, that message has 30 extra characters and waits 10 seconds, while a 200-character one computes to 25 and is held to 15. A message of exactly 20 characters stays at 7.

The place to compute this is the start of ShowTime, because OnPopBubbleComplete launches it only once the pop has finished, and SayLb then carries the message being displayed. When a later message pops, the earlier coroutine is stopped there and the new one measures the new text, so a long hold is not inherited by a short reply. Inspector ranges keep the rate from going negative and the maximum from dropping below the base, which spares the calculation extra guards. Length counts raw characters, so any rich text markup would count too; for a reading-time estimate with a ceiling I accept that.

Two comments stop being accurate once the hold can vary: the file header, which promises seven seconds, and the remark about restarting the seven-second timer. Both need rewording. A test should pin down the untouched defaults giving 7 for short and long text alike, the boundary at the free length, one value in the growing range and one past the maximum. It should also show a short message following a long one and getting the short hold.

@@ -1,5 +1,6 @@
 /*
- * Pops a chat bubble with the given text, keeps it up for seven seconds, then shrinks it away. The
+ * Pops a chat bubble with the given text, keeps it up for a while, then shrinks it away. The hold
+ * is seven seconds by default and can be set to grow with the length of the text, up to a limit. The
  * pop scales from 0 to 1 over 0.5 s with an overshoot ease. The hold coroutine starts only when
  * the pop completes, and the shrink takes 0.2 s. Reset, also used by BackBubbleImmediately and
  * Start, stops any tween and the hold timer and sets the scale to zero.
@@ -10,7 +11,22 @@
 
 public class BubbleChatBubble : MonoBehaviour
 {
+    const float BaseHoldTime = 7f;
+
     public Text SayLb;
+
+    // At zero every message is held for BaseHoldTime, whatever its length.
+    [Tooltip("Extra seconds the bubble stays up for each character beyond FreeLength.")]
+    [Range(0f, 0.5f)]
+    public float ExtraTimePerChar = 0f;
+
+    [Tooltip("Number of characters that add no extra time.")]
+    [Range(0, 200)]
+    public int FreeLength = 20;
+
+    [Tooltip("Longest time in seconds the bubble stays up, however long the text is.")]
+    [Range(BaseHoldTime, 60f)]
+    public float MaxHoldTime = 15f;
 
     Coroutine mCor;
 
@@ -42,8 +58,8 @@
 
     void OnPopBubbleComplete()
     {
-        // Stopping any earlier hold means a new message restarts the seven-second timer instead of
-        // being cut short by an older one.
+        // Stopping any earlier hold means a new message gets its own full hold instead of being cut
+        // short by an older one.
         if (mCor != null)
         {
             StopCoroutine(mCor);
@@ -51,9 +67,17 @@
         mCor = StartCoroutine(ShowTime());
     }
 
+    // Longer messages take longer to read, so characters beyond FreeLength extend the hold.
+    float GetHoldTime()
+    {
+        int extraChars = Mathf.Max(0, SayLb.text.Length - FreeLength);
+        float holdTime = BaseHoldTime + extraChars * ExtraTimePerChar;
+        return Mathf.Min(holdTime, MaxHoldTime);
+    }
+
     IEnumerator ShowTime()
     {
-        yield return new WaitForSeconds(7f);
+        yield return new WaitForSeconds(GetHoldTime());
         BackBubble();
     }
 
